Every connected deck gets a full state frame every 250 ms, whether it needs one or not. A slow or battery-powered surface can't ask for fewer frames. A deck that only repaints after its own commands can't switch the periodic frames off. Decks should be able to choose their own push rate for their connection, including turning periodic pushes off entirely, through a new `push` command with an `intervalMs` field. The hello message should report that connection's current interval. Clients that never send the command must see exactly today's behaviour.

Today the push loop in ServeClient is hard-wired to the PushIntervalMs constant. It sends StateFrame, then waits on the stop token's handle for PushIntervalMs, and repeats until the reader dies, the pipe disconnects or the bridge stops. Nothing a client sends can change that cadence. HandleCommand only knows hello, state, action, dial, preset, mode and capture-ui. Anything else falls into the default branch and gets an ack with ok false and "unknown cmd '…'". The only per-connection state is the alive flag and the locked send delegate, so there is nowhere to keep a client's preference.

The fix needs a small per-connection object. It is created in ServeClient, read by the push loop and written by the reader thread through HandleCommand. I'll make it a private nested ClientSession with a volatile int IntervalMs and an AutoResetEvent called Changed. IntervalMs starts at PushIntervalMs, so a client that never sends push behaves exactly as now.

Volatile is enough because only one int is handed across threads. The event exists so that a change takes effect at once rather than after the old wait runs out. Without it, a deck that had slowed to 5000 ms and then asks for 100 ms would sit in a five-second wait first.

I considered polling: wake every PushIntervalMs and check whether a frame is due. That keeps the loop shape but wakes the thread four times a second even for a paused client, and it needs due-time bookkeeping. WaitHandle.WaitAny over the stop token's handle and Changed is simpler.

With WaitAny, index 0 means the bridge is stopping and the loop breaks, the same as WaitOne returning true today. Index 1 or a timeout just goes round again and re-reads IntervalMs. A value of 0 means paused. The loop then skips sending but still wakes every PushIntervalMs, so a reader that has died and cleared alive is noticed within 250 ms, as today.

The command is {"cmd":"push","intervalMs":N}. N must be 0 or lie between MinPushIntervalMs (50) and MaxPushIntervalMs (5000). Those bounds stop a client from spinning the loop or asking for absurd gaps. A missing intervalMs becomes -1 and fails validation with the message "intervalMs must be 0 or between 50 and 5000". A non-numeric value throws inside the (int) cast and lands in the existing catch, which acks ok false with the exception message and the id. That matches how a bad dial value is handled now. On success the session is updated and Changed is set.

HandleCommand normally follows every ok command except state and hello with an echo state frame. For push that echo would be redundant: the loop wakes on Changed and sends a frame itself when the new interval is positive. It would also be wrong for a pause, where the client has just said it does not want unsolicited frames. So push joins the exclusions, and the comment above that condition has to say so.

Hello also has to change. It currently advertises the constant, but after a push command a client that re-sends hello should learn its real interval. Hello therefore takes the interval as a parameter. ServeClient passes session.IntervalMs for the opening hello, which is still 250 at that point, so the first message is unchanged. The hello case in HandleCommand passes the current session value. HandleCommand gains the session parameter, and the reader thread's call site passes it.

The session's event has to be disposed in ServeClient's finally, after the reader join. If the join times out and the reader later calls Set on a disposed event, HandleCommand's catch swallows the resulting failure along with the send that follows. Several comments also change because their claims become false: the file header's "every PushIntervalMs", the constant's "gap between pushed state frames" (it is now the default), the loop's "about four state frames per second", and Hello's summary.

Some examples of what changes. Today {"cmd":"push","id":"a","intervalMs":1000} gets {"type":"ack","ok":false,"id":"a","error":"unknown cmd 'push'"} and frames keep arriving every 250 ms. After the change it gets {"type":"ack","ok":true,"id":"a"} with no echo frame. The loop wakes on Changed, sends one frame immediately, then one every 1000 ms. {"cmd":"push","intervalMs":0} gets an ok ack and no further periodic frames, though commands still get their ack and echo. {"cmd":"push","intervalMs":20} gets ok false with the range error, and the interval stays where it was. A test should pin down the default 250 ms cadence without any push command, the bounds 49/50 and 5000/5001, that 0 pauses and a later valid value resumes promptly, that hello reflects the changed interval, and that no echo frame follows a push ack.

@@ -2,7 +2,8 @@
  * Runs a local named-pipe server that trades newline-delimited JSON with control decks and
  * forwards their commands to the plugin. Start launches a background listener that creates one
  * pipe instance at a time, waits for a connection and hands each connected pipe to its own client
- * thread. Each client thread sends a hello, then pushes a state frame every PushIntervalMs, while
+ * thread. Each client thread sends a hello, then pushes a state frame every PushIntervalMs (or at
+ * the interval the client picks with a push command, where 0 pauses periodic frames), while
  * a second reader thread passes incoming lines to HandleCommand, which answers with an ack and, on
  * success, a fresh state frame. Both threads write through one locked send delegate, and
  * cancelling the shared token ends every loop.
@@ -32,9 +33,27 @@
         public const string PipeName = "RendaTro.DeckBridge.v1";
 
         /// <summary>
-        /// Gap between pushed state frames, also advertised to clients in the hello message.
+        /// Default gap between pushed state frames; a client can change it for its own connection
+        /// with the push command, and hello reports the connection's current value.
         /// </summary>
         private const int PushIntervalMs = 250;
+        /// <summary>
+        /// Bounds for a client-chosen push interval; 0 is also accepted and turns periodic frames
+        /// off for that connection.
+        /// </summary>
+        private const int MinPushIntervalMs = 50;
+        private const int MaxPushIntervalMs = 5000;
+
+        /// <summary>
+        /// Per-connection settings the reader thread changes and the push loop reads; Changed wakes
+        /// the push loop so a new interval applies at once.
+        /// </summary>
+        private sealed class ClientSession
+        {
+            public volatile int IntervalMs = PushIntervalMs;
+            public readonly AutoResetEvent Changed = new AutoResetEvent(false);
+        }
+
         /// <summary>
         /// The cap on counted live clients; the pipe server's instance limit is one more, so an
         /// extra client can still connect and be told it was rejected.
@@ -209,6 +228,7 @@
             Current.Info("[" + "BrilaZo" + "] Deck bridge: client connected");
             bool alive = true;
             Thread reader = null;
+            var session = new ClientSession();
             try
             {
                 // The push loop and command replies both write through send from different
@@ -236,7 +256,7 @@
                         // ReadLine returns null once the client closes its end, which ends the
                         // loop.
                         while (alive && (line = lines.ReadLine()) != null)
-                            HandleCommand(line, send);
+                            HandleCommand(line, send, session);
                     }
                     catch (Exception ex)
                     {
@@ -252,13 +272,18 @@
 
                 // The hello goes first, so the deck learns the verb and dial names before any
                 // state frame arrives.
-                send(Serialize(Hello()));
-                // With the 250 ms interval a connected deck gets about four state frames per
-                // second, plus one extra after each successful command.
+                send(Serialize(Hello(session.IntervalMs)));
+                // With the default 250 ms interval a connected deck gets about four state frames
+                // per second, plus one extra after each successful command; a push command changes
+                // the rate for this connection and wakes the wait below.
                 while (alive && pipe.IsConnected && !_stop.IsCancellationRequested)
                 {
-                    send(Serialize(StateFrame()));
-                    if (_stop.Token.WaitHandle.WaitOne(PushIntervalMs))
+                    int interval = session.IntervalMs;
+                    if (interval > 0)
+                        send(Serialize(StateFrame()));
+                    // A paused client is still woken every PushIntervalMs so a dead reader is noticed.
+                    int wait = interval > 0 ? interval : PushIntervalMs;
+                    if (WaitHandle.WaitAny(new[] { _stop.Token.WaitHandle, session.Changed }, wait) == 0)
                         break;
                 }
             }
@@ -277,6 +302,7 @@
                 {
                     try { reader.Join(500); } catch { }
                 }
+                try { session.Changed.Dispose(); } catch { }
                 Interlocked.Decrement(ref _clients);
                 Current.Info("[" + "BrilaZo" + "] Deck bridge: client disconnected");
             }
@@ -288,10 +314,10 @@
         }
 
         /// <summary>
-        /// Reports plugin version, protocol number, push interval and the verb and dial names the
-        /// plugin exposes, copied into new lists for serialization.
-        /// </summary>
-        private Dictionary<string, object> Hello()
+        /// Reports plugin version, protocol number, the connection's current push interval and the
+        /// verb and dial names the plugin exposes, copied into new lists for serialization.
+        /// </summary>
+        private Dictionary<string, object> Hello(int pushIntervalMs)
         {
             return new Dictionary<string, object>
             {
@@ -299,7 +325,7 @@
                 { "plugin", "BrilaZo" },
                 { "version", typeof(BrilaZoPlugin).Assembly.GetName().Version.ToString() },
                 { "protocol", 1 },
-                { "pushIntervalMs", PushIntervalMs },
+                { "pushIntervalMs", pushIntervalMs },
                 { "verbs", new List<string>(_plugin.DeckVerbNames) },
                 { "dials", new List<string>(_plugin.DeckDialNames) }
             };
@@ -315,7 +341,7 @@
         }
 
         /// <summary>Executes one client command and acknowledges it.</summary>
-        private void HandleCommand(string line, Action<string> send)
+        private void HandleCommand(string line, Action<string> send, ClientSession session)
         {
             // Blank lines, such as a stray extra newline, are skipped without an ack.
             if (string.IsNullOrWhiteSpace(line)) return;
@@ -335,7 +361,7 @@
                 switch (cmd)
                 {
                     case "hello":
-                        send(Serialize(Hello()));
+                        send(Serialize(Hello(session.IntervalMs)));
                         ok = true;
                         break;
 
@@ -385,6 +411,23 @@
                         break;
                     }
 
+                    case "push":
+                    {
+                        // intervalMs 0 stops periodic frames for this connection; anything else
+                        // must fall inside the allowed range.
+                        JToken interval = doc["intervalMs"];
+                        int ms = interval != null ? (int)interval : -1;
+                        ok = ms == 0 || (ms >= MinPushIntervalMs && ms <= MaxPushIntervalMs);
+                        if (ok)
+                        {
+                            session.IntervalMs = ms;
+                            session.Changed.Set();
+                        }
+                        else
+                            error = "intervalMs must be 0 or between " + MinPushIntervalMs + " and " + MaxPushIntervalMs;
+                        break;
+                    }
+
                     case "capture-ui":
                         // StartUiCapture fills error itself through the out parameter, so no
                         // message is built here.
@@ -407,8 +450,9 @@
                 send(Serialize(ack));
 
                 // Echo the post-command state so the surface repaints immediately
-                // instead of waiting up to PushIntervalMs for the next push tick.
-                if (ok && cmd != "state" && cmd != "hello")
+                // instead of waiting up to PushIntervalMs for the next push tick. A push command
+                // is left out: the woken push loop sends a frame itself unless pushes are paused.
+                if (ok && cmd != "state" && cmd != "hello" && cmd != "push")
                     send(Serialize(StateFrame()));
             }
             catch (Exception ex)
